The IPC port name used to publish and reach the configuration-cache resetter is fixed, so only one server per machine can own it. When a second instance of the application runs beside the first, its server cannot open the port and publishes nothing, and its client ends up talking to the first instance's resetter. Let the code that sets up the provider choose the port name for both roles, and let one process hold clients for several ports. Setups that choose nothing must keep today's port, channel name and address. Unusable names should be refused when given.

Both roles of this class meet at one hard-wired place. InitServer creates its IpcServerChannel from the constants ChannelName and ChannelServer, and BuildInstanceUrl returns a complete literal address that its own comment says must match ChannelServer and RemoteObjectUrl. Nothing in those lines lets the code that creates the provider say which port it means.

That is fine while one copy of the application runs on a machine. An IPC port in .NET Remoting is a named pipe, and IpcServerChannel claims the name exclusively by default. When a second copy starts its server, the channel constructor throws, and the comment in InitServer says what follows: the failure becomes a warning and the caller carries on without a published object. The second copy's client still connects to the fixed address, where the first copy answers. A reset meant for one instance lands on the other, and the only trace is that warning.

The port name is the piece that has to vary. The object URI can stay as it is, because each port belongs to one process and the URI only has to be found inside it. I am therefore adding a PortName property backed by a field that starts out as ChannelServer, and deriving the client address from that field. With nothing set, the field joined to the scheme and RemoteObjectUrl gives exactly the text of the present literal, which the old comment already requires to agree with those constants.

I considered extra constructors instead. The class already has one that takes only a logger and one that takes a resetter and a logger, and a further two-argument form with a string would make a call passing two null literals ambiguous at compile time. A property leaves every existing construction alone. Its drawback is that it could be changed at the wrong moment, so the setter refuses once a channel exists. Without that check, a client could register one address in InitClient and build a different one later.

The channel name needs attention too. ChannelServices refuses a second channel with the same non-empty name in one application domain, and InitClient always passes ChannelName. A process wanting clients for two ports would fail on its second InitClient even though the ports differ. The channel name is only a local label and the other side never sees it, so I can derive it from the port: the default port keeps the plain ChannelName, and any other port appends a dot and the port name.

Take a provider left alone. Today its channel is called IpcWebUIInterop and its address is the literal. Under the new lines BuildChannelName finds the port equal to ChannelServer and returns IpcWebUIInterop, and BuildInstanceUrl yields the same address as before. An upgraded client therefore still reaches a server that has not been upgraded, and the reverse holds as well.

Now take PortName set to "staging" on both sides. Today that choice cannot be expressed, and both sides fall back to the shared port. Under the new lines the server listens on staging, the channel is called IpcWebUIInterop.staging, and the client address is ipc://staging/ResetConfigurationCache.rem. If only one side is given the name, the client looks at a port where its server is not listening, so the property comment states that the two must agree. The class cannot check this itself, since the sides normally live in different processes.

Some names can never work. The address is split at the first slash after the scheme, so "a/b" would be read as port a with an object path beginning with b, and a pipe name cannot contain a backslash. An empty name leaves the address without a port. The setter rejects all of these with ArgumentException, and null with ArgumentNullException. Doing it there matters most for the server, where a bad name would otherwise surface only as the InitServer warning. I do not check length or other characters; an overlong name will probably fail when the pipe is created and take that same warning path.

One consequence of the setter rule is useful. If the port is already taken, the IpcServerChannel constructor throws before the assignment, so channel is still null and the caller may pick another name and call InitServer again. I am recording that in the comment there, because it is not obvious from the code. After a successful start the name stays locked for the life of the provider.

There is a limit I am leaving in place. The object is still marshalled at the one RemoteObjectUrl, so two server providers with different resetters in the same application domain would collide on that URI even with different ports. The need here is separate processes side by side, and changing the URI would alter what clients ask for. GetInstance should follow the chosen port by itself if it takes its address from BuildInstanceUrl as InitClient does, which still has to be checked.

Tests should pin the default first: an untouched provider reports the port it uses today, and an old-style client reaches it. Next, two servers with different ports in separate processes should each receive only their own client's reset, and two clients for different ports in one process should both get through InitClient. Last come the setter's refusals: null, empty, "a/b", a name with a backslash, and any assignment after InitClient, with PortName keeping its earlier value each time.

@@ -4,6 +4,9 @@
  * channel and marshals that object at a fixed URI. An instance built with only a logger is the
  * client: InitClient registers a client channel, and GetInstance then returns a proxy. Dispose
  * undoes the registrations.
+ *
+ * Both roles use a built-in IPC port name unless PortName is set. Instances of the application that
+ * run side by side on one machine need a port name each, and a client must use its server's name.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Provider
 {
@@ -25,6 +28,11 @@
 		/// whether it is set to tell the two roles apart.
 		/// </summary>
 		private IConfigurationCacheResetter resetter;
+
+    /// <summary>
+    /// The IPC port that the server opens and the client address points to.
+    /// </summary>
+    private string portName = ChannelServer;
 
     private IChannel channel;
     private ILogger logger;
@@ -50,6 +58,32 @@
     }
 
 
+    /// <summary>
+    /// Name of the IPC port the server listens on and the client connects to. Both sides must use
+    /// the same name. Set it before InitServer or InitClient: once a channel has been created the
+    /// name can no longer be changed.
+    /// </summary>
+    public string PortName
+    {
+      get { return portName; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        // A slash would end the port part of the client address too early, and a backslash is not
+        // allowed in the name of the pipe behind the port.
+        if (value.Length == 0 || value.IndexOfAny(new[] { '/', '\\' }) >= 0)
+          throw new ArgumentException("The port name must not be empty or contain slashes or backslashes.", "value");
+
+        if (channel != null)
+          throw new InvalidOperationException("The port name cannot be changed after the channel has been created.");
+
+        portName = value;
+      }
+    }
+
+
     public void InitServer()
     {
     	if (resetter == null)
@@ -57,10 +91,11 @@
 
       // The resetter must derive from MarshalByRefObject or the cast fails. Any failure here is
       // logged as a warning and not rethrown, so the caller keeps running without a published
-      // object.
+      // object. A port that is already taken is such a failure: channel then stays null, so
+      // another PortName can be set and InitServer called again.
       try
       {
-        channel = new IpcServerChannel(ChannelName, ChannelServer);
+        channel = new IpcServerChannel(BuildChannelName(), portName);
         ChannelServices.RegisterChannel(channel, true);
 				RemotingServices.Marshal((MarshalByRefObject)resetter, RemoteObjectUrl, typeof(IConfigurationCacheResetter));
       }
@@ -75,7 +110,7 @@
     	if (resetter != null)
     		throw new InvalidOperationException();
 
-      channel = new IpcClientChannel(ChannelName, null);
+      channel = new IpcClientChannel(BuildChannelName(), null);
       ChannelServices.RegisterChannel(channel, true);
       RemotingConfiguration.RegisterWellKnownServiceType(typeof(IConfigurationCacheResetter), BuildInstanceUrl(), WellKnownObjectMode.Singleton);
     }
@@ -101,12 +136,25 @@
 
 
     /// <summary>
-    /// Must match ChannelServer and RemoteObjectUrl, because the client connects to this literal
-    /// while the server publishes under those constants.
+    /// The channel name is a label inside the application domain, so the two sides need not agree
+    /// on it. It varies with the port because a domain refuses two channels of the same name, and
+    /// one process may hold clients for several ports. The default port keeps the plain name.
     /// </summary>
-    private static string BuildInstanceUrl()
+    private string BuildChannelName()
     {
-      return "ipc://AdaxesWebUIInterop/ResetConfigurationCache.rem";
+      if (portName == ChannelServer)
+        return ChannelName;
+
+      return ChannelName + "." + portName;
+    }
+
+    /// <summary>
+    /// Address of the published object, made of the same port name and object URI that the server
+    /// publishes under.
+    /// </summary>
+    private string BuildInstanceUrl()
+    {
+      return "ipc://" + portName + "/" + RemoteObjectUrl;
     }
   }
 }
